When making the same route fails repeatedly for the same reason, every status bar warning has identical text, so an operator cannot tell a fresh failure from the earlier one. Repeated warnings should say how many times in a row the failure has occurred. A first failure should read as it does today.

HandleMakeRouteFailed builds its text only from the route description and the result description, then sends it as a long warning. Nothing in that text depends on earlier failures. If an operator retries a route and it fails for the same reason, the second warning is identical to the first, and it is unclear whether the retry was even attempted.

I want to keep sending every warning and add a count, rather than suppress repeats. Suppression would need a time window matched to how long a Long message stays up, and it would hide the very fact the operator needs. I compare the message text instead of the Route object, because the text is what the operator sees. It also avoids relying on how Route defines equality, or on a retry reusing the same instance. The consequence is that two separate routes with the same description and the same result are counted together, which is acceptable because their warnings are indistinguishable anyway.

The words "in a row" must stay true, so HandleRouteMade has to end the run. I clear the remembered failure there for any route that is made, before Attach is called. A different failure also restarts the count at 1. The two new fields have no locking. I assume the route callbacks arrive one at a time, which still has to be checked; if they can overlap, the count could be wrong, but a warning would still be sent.

Take an Audio route from Studio to Lobby that fails twice with the description "Timed out". Today both warnings read "Failed to make Audio route from Studio to Lobby: Timed out." With the count, the first is unchanged and the second ends with "Timed out (2 times in a row)." A test should pin down both texts, and should check that the plain text returns after a made route and after a different failure in between.

@@ -23,6 +23,10 @@
     internal class LocalRoutingClient : IRoutingClient {
         private readonly NetManager netManager;
         private readonly HostID hostId;
+        // The most recent failure text and how often it has occurred in a row. The text is null when
+        // no route has failed since the last one was made.
+        private string lastFailure;
+        private int failureCount;
 
         [ImportingConstructor]
         private LocalRoutingClient(Router router, DynamicStreamingNode.Factory nodeFactory) {
@@ -49,6 +53,8 @@
         }
 
         public void HandleRouteMade(Route route) {
+            // A successful make ends any run of repeated failures.
+            lastFailure = null;
             RouteParameterControl.Attach(route);
         }
 
@@ -67,9 +73,18 @@
             // Example message: "Failed to make <signal> route from <source domain> to <destination
             // domain>: <result description>.", with each domain found by LookupDomain from the
             // route's endpoint address.
+            // From the second identical failure onwards, " (<count> times in a row)" precedes the
+            // full stop, so that a new failure can be told from the previous one.
+            string failure = string.Format("Failed to make {0}: {1}",
+                DescribeRoute(failedRoute), failureResult.ToDescription());
+            failureCount = failure == lastFailure ? failureCount + 1 : 1;
+            lastFailure = failure;
+            string repetition = failureCount > 1
+                ? string.Format(" ({0} times in a row)", failureCount)
+                : string.Empty;
+
             StatusBar.SendMessage(new PRIRORA.NetworkTypes.WarningMsgEventArgs(
-                string.Format("Failed to make {0}: {1}.",
-                    DescribeRoute(failedRoute), failureResult.ToDescription()),
+                failure + repetition + ".",
                 PRIRORA.NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Long, default(Guid)));
         }
 
